The coin labels on every panel's top bar show the gold amount as raw digits. These labels are narrow, so large balances in the tens of thousands or millions overflow or get squeezed. Large amounts should appear in a short form instead, such as 12.5K or 2.5M. Small amounts should look exactly as they do now, and the shown figure must never be higher than the real balance.

Right now `refresh` reads the gold value from `DataManger` and writes `"" + gold` into every label in `gold_texts`. A balance of 1250 shows as 1250, but 2500000 shows as all seven digits. The labels sit in small top-bar coin panels across ten panels, so a long number is the weak spot. It shows up on every screen at once because they all share the same text.

I want one formatting routine that `refresh` calls once per label in the loop, not a formatting step written out separately for each label. Every label must keep showing an identical string. Below a threshold of 10000 the routine returns the same plain digits as today, so ordinary balances do not change visually. From 10000 up to 999999 it uses a K suffix, and from 1000000 up it uses M. I truncate to one decimal rather than round, because rounding 999999 up to "1000K" or "1M" would show gold the player does not have. That could invite a purchase attempt that then fails. When the tenth digit is zero I drop it, so 10000 reads "10K" and not "10.0K". The decimal point is a literal ".", so the output does not depend on the device culture the way a formatted double would. Integer division also avoids floating-point drift.

Edge cases: negative or zero gold falls under the threshold and keeps the current plain output. The largest int, 2147483647, comes out as "2147.4M", which still fits comfortably. Nothing outside this class changes. `AllUIManger` still constructs it the same way, `init` is untouched, and the `gold_texts` field keeps its name and type. The comment in `refresh` that promises plain decimal text for every value becomes false, so I rewrite it to describe the new rule. A test should pin down the boundaries: 9999 stays "9999", 10000 becomes "10K", 999999 becomes "999.9K", and 1000000 becomes "1M".

Some examples under the present code and under the new rule: 1250 shows "1250" in both. 12560 shows "12560" today and "12.5K" afterwards. 2500000 shows "2500000" today and "2.5M" afterwards. 999999 shows "999999" today and "999.9K" afterwards, never "1000K".

@@ -9,6 +9,35 @@
 public class GoldUIColony : UIColony
 {
 	public List<UILabel> gold_texts;
+
+	// Coin labels on the top bars are narrow, so large amounts are shortened. Values below
+	// ABBREVIATE_FROM keep their plain digits; larger ones use K or M with at most one truncated
+	// decimal, so the shown amount never exceeds the stored one.
+	const int ABBREVIATE_FROM = 10000;
+
+	string formatGold (int gold)
+	{
+		if(gold < ABBREVIATE_FROM)
+		{
+			return "" + gold;
+		}
+		if(gold < 1000000)
+		{
+			return formatScaled(gold, 1000, "K");
+		}
+		return formatScaled(gold, 1000000, "M");
+	}
+
+	string formatScaled (int gold, int unit, string suffix)
+	{
+		int whole = gold / unit;
+		int tenth = (gold % unit) / (unit / 10);
+		if(tenth == 0)
+		{
+			return whole + suffix;
+		}
+		return whole + "." + tenth + suffix;
+	}
 	
 	public override void init ()
 	{
@@ -33,9 +62,9 @@
 		int gold = SingletonScript<DataManger>.Instance.getInt(DataManger.DataType.gold);
 		for(int i = 0; i < gold_texts.Count; i++)
 		{
-			// Every label gets the same plain decimal text, so a gold value of 1250 shows as 1250
-			// with no separators.
-			gold_texts[i].text = "" + gold;
+			// Every label gets the same text: 1250 still shows as 1250, while 12560 shows as
+			// 12.5K and 2500000 as 2.5M.
+			gold_texts[i].text = formatGold(gold);
 		}
 	}
 }
